Loading and saving the wired-output phone number block does more work per record than it needs to. On load, every record's output ids go through a throwaway array before they reach the list, and the record list keeps regrowing although the block states its count up front. On save, each record costs another throwaway copy of its ids and six separate writes. Make both directions cheaper, with far fewer short-lived allocations per record. The stored bytes must stay identical, and blocks that are empty, cut short or carry an overstated count must load as they do today.

The cost here sits inside two loops, one per direction, and both scale with the number of records. On the read side, `reader.ReadBytes(outputCount)` creates an array, `AddRange` copies it into the list's own storage, and the array is then garbage. On the write side, `outputIds.ToArray()` does the same in reverse: a fresh copy of bytes that already sit in a list, used for one call. Around that copy, the four option bytes and the length byte each go to the writer separately.

There is also a smaller waste in how the records are collected. `PhoneNumbers` is reset to an empty list, and only then is the ushort count read. The loop therefore knows how many records to expect, but the list does not, so it grows and copies itself repeatedly while the records arrive. Setting its capacity from the count avoids that.

I can't simply trust the count, though. It is a ushort from stored data, so a damaged block of 10 bytes could claim 65535 records, and reserving that many slots would be a new cost for input that currently fails quickly. Every record takes at least five bytes, four options and a length byte, so the block length divided by five is a safe ceiling. For that 10-byte block the ceiling is 2. For a sound block holding two records of three ids each, the length is 2 + 8 + 8 = 18, the ceiling is 3, and the smaller value, the count of 2, wins. The ceiling affects only reserved space; the loop still runs to the stated count and still meets the end of the stream in the same place.

To set the capacity I need the concrete list, because `PhoneNumbers` is assigned through a property and I want no casts. I hold the new list in a local and assign it to the property straight away, before anything is read. That ordering matters: if a record breaks off in its option bytes, the single-byte read throws, and the records completed before it are already in `PhoneNumbers`, exactly as at present. Building the list privately and publishing it at the end would change what is left behind after a failure.

For the ids, the behaviour to protect is the short read. `ReadBytes` returns whatever is left when the block ends early and does not throw. If I read `outputCount` single bytes blindly, a truncated last record would start to throw. So I take the smaller of `outputCount` and the bytes remaining, which is the block length minus the stream position, and read that many directly into the record's list. Take a last record whose length byte says 5 while only the ids 1 and 2 follow. Today `ReadBytes(5)` yields two bytes and `OutputIds` holds 1 and 2; afterwards the limit works out as 2 and the list holds the same two ids, with no temporary array.

The obvious alternative is one shared buffer filled by the reader's block `Read`. I decide against it because that call may return fewer bytes than asked for before the end, so it needs its own fill loop, and the ids would still have to be copied out of the buffer afterwards. The length byte caps a record at 255 ids, so reading them one at a time is a modest cost, and for short id lists it is probably cheaper than creating an array. Relying on the stream position adds no real new demand either, since the method already asks the same stream for its length.

Writing is different, because there a shared buffer fits well. I assemble the five leading bytes and the ids in one array, then hand the record over in a single call. `CopyTo` moves the ids straight from the list, so `ToArray` has no role left. The buffer starts at 5 + 255 = 260 bytes, enough for any record whose length byte is truthful, and it is reused for every record. An empty collection returns right after the count, so it does not pay for a buffer it never uses. The count itself stays a ushort write on the writer, which leaves byte order to the writer as before.

Two oddities on the write side have to survive. Casting keeps only the low eight bits, so an option of 300 is still written as 44. The id count is cast the same way while every id is still written: a list of 300 ids gives a length byte of 44 followed by all 300 bytes. That is hardly a useful block, but changing it is a separate decision about the format. I therefore let the buffer grow to 305 bytes in that case instead of truncating or throwing. A null `OutputIds` still produces a zero length byte and no ids.

Reusing the buffer brings one risk, which is leftover bytes. If a record with ids 7, 8, 9 is followed by one with the single id 4, the array still contains 8 and 9 behind the 4. The write is limited to the record's own length, 5 + 1 = 6 bytes, so they never reach the stream. Callers add records to `PhoneNumbers` themselves after fetching the parameter, and that keeps working because the property still holds an ordinary growable list; the reserved capacity is only a starting size.

Tests should pin down the bytes rather than the speed. I would compare the output for a long record followed by a short one, a null id list, an option of 300 and a list of more than 255 ids. For loading, I would cover an empty block, a zero count, a last record with missing ids, and an overstated count that throws while keeping the records already read. A round trip of ordinary records completes the set. Allocation savings are better checked with a profiler than asserted in a unit test.

@@ -3,6 +3,7 @@
  * block. The block starts with a big-endian ushort record count. Each record then has four single
  * bytes, a byte giving how many output ids follow, and those ids.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Application.Core.Domain.MemoryMap.Params.ParamTypes;
@@ -18,6 +19,9 @@
             : base(TransmitterParamIndexes.WiredOutputActivePhoneNumbers)
         {
         }
+
+        // The four option bytes and the length byte that precede the ids of every record.
+        private const int RecordHeaderLength = 5;
 
         public class PhoneNumberOptions
         {
@@ -45,13 +49,18 @@
         protected override void ReadData(BinaryReader reader)
         {
             // Reset before each read so an empty block yields no records.
-            PhoneNumbers = new List<PhoneNumberOptions>();
-            if (reader.BaseStream.Length == 0)
+            var phoneNumbers = new List<PhoneNumberOptions>();
+            PhoneNumbers = phoneNumbers;
+            var blockLength = reader.BaseStream.Length;
+            if (blockLength == 0)
             {
                 return;
             }
 
             var count = reader.ReadUInt16();
+            // A damaged block can state more records than it has room for, so the reserved space
+            // is also limited by how many records without ids would fit.
+            phoneNumbers.Capacity = (int)Math.Min(count, blockLength / RecordHeaderLength);
             for (var i = 0; i < count; i++)
             {
                 var options = new PhoneNumberOptions
@@ -64,28 +73,49 @@
                 // The id list carries its own length byte, so a record with 3 outputs takes 4 + 1
                 // + 3 = 8 bytes.
                 var outputCount = reader.ReadByte();
-                // ReadBytes returns fewer bytes when the block ends early, so OutputIds can hold
-                // fewer ids than outputCount says.
-                options.OutputIds.AddRange(reader.ReadBytes(outputCount));
-                PhoneNumbers.Add(options);
+                // Only the bytes that are left are read when the block ends early, so OutputIds
+                // can hold fewer ids than outputCount says.
+                var idCount = (int)Math.Min(outputCount, blockLength - reader.BaseStream.Position);
+                var outputIds = options.OutputIds;
+                outputIds.Capacity = idCount;
+                for (var j = 0; j < idCount; j++)
+                {
+                    outputIds.Add(reader.ReadByte());
+                }
+                phoneNumbers.Add(options);
             }
         }
 
         protected override void WriteData(BinaryWriter writer)
         {
             writer.Write((ushort)PhoneNumbers.Count);
+            if (PhoneNumbers.Count == 0)
+            {
+                return;
+            }
+
+            // Reused for every record, so only the first recordLength bytes are ever written.
+            var buffer = new byte[RecordHeaderLength + byte.MaxValue];
             foreach (var options in PhoneNumbers)
             {
+                // A null OutputIds is written as zero outputs.
+                var outputIds = options.OutputIds;
+                var outputCount = outputIds == null ? 0 : outputIds.Count;
+                var recordLength = RecordHeaderLength + outputCount;
+                if (buffer.Length < recordLength)
+                {
+                    buffer = new byte[recordLength];
+                }
+
                 // Each int field is cast to byte and keeps only its low 8 bits, so 300 would be
                 // written as 44.
-                writer.Write((byte)options.Something1);
-                writer.Write((byte)options.Count);
-                writer.Write((byte)options.Something3);
-                writer.Write((byte)options.Something4);
-                // A null OutputIds is written as zero outputs.
-                var outputIds = options.OutputIds ?? new List<byte>();
-                writer.Write((byte)outputIds.Count);
-                writer.Write(outputIds.ToArray(), 0, outputIds.Count);
+                buffer[0] = (byte)options.Something1;
+                buffer[1] = (byte)options.Count;
+                buffer[2] = (byte)options.Something3;
+                buffer[3] = (byte)options.Something4;
+                buffer[4] = (byte)outputCount;
+                outputIds?.CopyTo(buffer, RecordHeaderLength);
+                writer.Write(buffer, 0, recordLength);
             }
         }
     }
